When a relationship type is built from transport data, choosing the default strength is spelled out as a hand-written search with a nested condition and an early exit, which hides a simple lookup. Make it read as "the first item with this id", with the same result, including when nothing matches.

The present code parses DefaultStrengthRangeItemId, walks RangeSetItems with a foreach, compares each item's Id, assigns DefaultStrength inside the nested if and then breaks. The result is right, but the intent has to be pieced together from the loop, the condition and the break. The rule that matters most, that no match leaves DefaultStrength alone, is only implied by an assignment that never runs. The comment above has to carry that meaning for the code.

FirstOrDefault says the same thing directly, so I want to use it from System.Linq, which needs one more using directive. The foreach names RelationshipStrengthRangeItem as its loop type, and that converts each element if the collection is not typed that way. I put Cast<RelationshipStrengthRangeItem>() in front to keep that conversion, whatever RangeSetItems is declared as. A private search method holding the same loop would only move the awkwardness elsewhere. The comparison stays item.Id.Equals with the parsed id, so equality keeps its current meaning.

I could assign the FirstOrDefault result straight to DefaultStrength, but then a missing item would call the setter with null, where today the setter is not touched. The setter probably takes part in load or change tracking, so I keep a null check before the assignment. One corner differs: if RangeSetItems itself were null, the loop fails with a NullReferenceException, while Cast fails with an ArgumentNullException. Both are failures on a broken range set, and I do not expect anything to depend on which one appears.

Take fetched items with ids 5, 7 and 9. A default id of "7" selects the second item under the loop and under the lookup, and neither goes on to examine 9. A default id of "8" matches nothing, and DefaultStrength is not assigned in either form. An empty default id never reaches the search, because the IsNullOrEmpty condition stays. A test should pin down the matching case, the unmatched case, and that the earlier of two items with equal ids wins.

@@ -8,6 +8,7 @@
  * id back into a grouping.
  */
 using System;
+using System.Linq;
 using Interface.Foundation.Common;
 using InterActionConstants = ZalsaRen.InterAction.API.Common.InterActionConstants;
 using DomainObjectTypes = ZalsaRen.InterAction.API.DotNet.Domain;
@@ -66,15 +67,15 @@
 					Id = DomainId.Parse(relationshipTypeData.StrengthRangeSetId)
 				})[0];
 
-				// The default item is found with Id.Equals among the fetched items. No match
-				// leaves DefaultStrength unset.
+				// The default is the first fetched item with the given id. The setter is not
+				// called when no item matches, so DefaultStrength stays unset.
 				if (!String.IsNullOrEmpty(relationshipTypeData.DefaultStrengthRangeItemId)) {
 					DomainId defaultStrengthRangeItemId = DomainId.Parse(relationshipTypeData.DefaultStrengthRangeItemId);
-					foreach (RelationshipStrengthRangeItem relationshipStrengthRangeItem in relationshipType.AvailableStrengths.RangeSetItems) {
-						if (relationshipStrengthRangeItem.Id.Equals(defaultStrengthRangeItemId)) {
-							relationshipType.DefaultStrength = relationshipStrengthRangeItem;
-							break;
-						}
+					RelationshipStrengthRangeItem defaultStrength = relationshipType.AvailableStrengths.RangeSetItems
+						.Cast<RelationshipStrengthRangeItem>()
+						.FirstOrDefault(item => item.Id.Equals(defaultStrengthRangeItemId));
+					if (defaultStrength != null) {
+						relationshipType.DefaultStrength = defaultStrength;
 					}
 				}
 			}
